Running the input setup a second time against the same input manager adds everything again. The six extra categories end up in both category lists twice, and the extra actions with ids 72 to 89 are built, appended and registered once more, along with their default keys. The login code starts this setup, so any path that reaches it twice with the same manager leaves duplicate ids behind. Make the setup safe to repeat: a later run on already extended data should leave those categories, actions and bindings as they are. A first run must give exactly what it gives today.

Run takes the lists inside the manager's UserData and adds to them in place. The category lists, the action list and the keyboard and mouse map lists are the loaded data itself, so whatever one call adds is still there when the next call starts on the same manager. The header comment says openly that nothing checks for earlier additions and that a second run would add the categories and actions again. That is the whole cause: the steps that add the categories and actions assume untouched data.

Whether this bites depends on how often the setup starts. I know that the login code calls InputInjector.Run with whatever InputManager it finds in the scene. If a player can come back to the login scene while the manager survives, the same UserData probably passes through twice. I still have to check the lifetime of that manager, but the cost of being wrong is duplicate ids in an input library's tables, so I prefer to make repetition harmless instead of relying on scene flow.

Take the category with id 6, named Replays. Under the present lines the first call puts one entry with id 6 in inputCategories and one in inputMapCategories. The second call does so again without looking, which gives two entries with id 6 in each list, and the same holds for 50 and for 103 to 106. Under the new lines the second call finds id 6 in both lists and adds nothing, so each list keeps one.

The actions are similar. The first call appends ids 72 to 89, starting with ToggleComIndicator and ending with DisableCamera. A second call today builds the same eighteen and appends them again, so a lookup by id 72 has two candidates. It also passes all eighteen to UpdateActionCatMap once more. With the change, the second call sees id 72 carrying the name ToggleComIndicator and skips that work, leaving eighteen added actions and not thirty-six.

The most tempting fix is a static flag set at the end of Run. I reject it because the flag would describe the process and not the data. If a scene load brings a fresh InputManager with fresh UserData, a flag would suppress the additions exactly when they are needed, and the new actions would be missing. Asking the data itself gives the right answer in both situations: fresh lists get everything, extended lists get nothing twice.

An early return at the top of Run would also work in the plain repeated case. I prefer to let each part decide for itself. The categories are added before the actions, so a run that fails between the two leaves categories without actions. An early return keyed on actions would then let the next run duplicate the categories. With a check per category, that next run keeps the categories it finds and goes on to build the missing actions.

For categories I check the two lists separately. They are filled in pairs today, so they should agree, but nothing forces them to, and the check is cheap. One helper takes the id, name and label, creates a single builder as the present lines do, and calls Build or BuildMap only for a list that lacks the id. That also folds six copies of the same three statements into six short calls, in the same order and with the same arguments, including the final true.

Actions cannot be filtered after the fact in the same way. The comment in Run says that CreateNewInputActions also writes keyboard and mouse maps and default key bindings into the lists it receives. By the time it returns, a duplicate binding could already be in place, even if I threw the actions away. So the decision has to come before the call, and the building, the AddRange, the category registration and the takeover of action 19's binding all belong behind it.

I recognise an earlier run by the first new action, matching both id and name. Id alone would be shorter, but LAST_DEFAULT_ACTION_ID is a hand-kept number. If the default data ever gained its own action 72, an id check would mistake it for ours and silently drop all the new actions. With the name included, such data goes down the same path it takes today. That does not solve the clash of ids, which is a separate matter, but it does not hide it behind missing actions either.

The check and the first builder call must agree on that name, so both use one constant. The id gets a constant as well, derived from LAST_DEFAULT_ACTION_ID, and UpdateDefaultKeybinding uses it in place of the literal 72. Its value is still 71 + 1, so the binding lands on the same action. The summary on CreateNewInputActions already warns that 72 must stay ToggleComIndicator; it now has a second dependant, and I say so there.

Moving UpdateDefaultKeybinding inside the condition loses nothing in the ordinary repeated case. It turns elements with action id 19 into 72, so after one run the build keyboard maps have no 19 left to find. Keeping it with the creation step also means it only runs when the action it points at has just been added.

UpdateDefaultInputMaps stays outside the condition and keeps running on every call. It works from categories the player does not yet have as defaults, so repeating it should add no second entry for a category it has already handled. The read-only wrapping at the end also still runs, as the header describes. Wrapping the same lists again is harmless, and leaving it unconditional keeps a fresh and a repeated run on the same closing path.

One gap remains, and I accept it. If a builder throws halfway through CreateNewInputActions, some default bindings may already sit in the maps while the action list has none of the new ids, because AddRange comes only afterwards. The next run would then build all the actions again and could repeat those bindings. Closing that would need the building done on copies, which is a larger redesign than repeated runs call for.

A test should run the setup twice on one UserData and pin that each of the ids 6, 50 and 103 to 106 occurs once in both category lists, that ids 72 to 89 occur once each, and that the keyboard map elements are the same in number after the second call as after the first. A second case should remove one category from only one list and expect just that entry back. A third should use two separate managers and expect both to be fully extended, which is what a static flag would break.

@@ -4,8 +4,9 @@
  * the actions (whose builders also add controller maps and key bindings) and registers each action
  * under its category. Next it moves one existing build binding onto the first new action and gives
  * the player with rewired id 1 default map entries for every category. Last it wraps the actions
- * and keyboard maps in new read-only collections. Nothing here checks for earlier additions, so a
- * second run would add the categories and actions again.
+ * and keyboard maps in new read-only collections. Run may be repeated on the same data: a category
+ * is added only where its id is missing, and the actions with their bindings are built only if the
+ * first of them is not there yet.
  */
 using System.Collections.Generic;
 using CustomClasses.Utils;
@@ -20,6 +21,11 @@
 {
     // Last index of the actions/keybinds defined in InputActions.cs
     public const int LAST_DEFAULT_ACTION_ID = 71;
+
+    // The first action added by CreateNewInputActions. Finding it among the loaded actions means
+    // that an earlier run already extended them, so id and name must keep belonging together.
+    private const int FIRST_NEW_ACTION_ID = LAST_DEFAULT_ACTION_ID + 1;
+    private const string FIRST_NEW_ACTION_NAME = "ToggleComIndicator";
     
     /// <summary>
     /// Only 6, 50 and 103 to 106 are created by CreateNewCategories; the other ids are used as
@@ -40,7 +46,8 @@
     public const int CAT_CUBE_CAMERA = 106;
 
     /// <summary>
-    /// Run once after Inputs are loaded.
+    /// Run after Inputs are loaded. It can be called again on the same manager: the categories,
+    /// actions and bindings added by an earlier run are kept and not added a second time.
     /// </summary>
     /// <param name="manager">Input Manager</param>
     public static void Run(InputManager manager)
@@ -67,20 +74,25 @@
         // actionCategory has an index of 0 for Player BUILD, 3 for Player FIGHT
         // based off of the default xml, edit this if that ever changes
 
-        List<InputAction> newActions;
-        // Besides returning the actions, this call adds keyboard and mouse maps and default key
-        // bindings into the lists passed in. Those same lists are later handed to
-        // UpdateDefaultInputMaps and wrapped below.
-        CreateNewInputActions(out newActions, keyboardMaps, mouseMaps, joystickMaps);
-
-        // The new actions take ids 72 to 89, after the default ones.
-        actions.AddRange(newActions);
-
-
-        // Must follow CreateNewInputActions, since it reads each built action's id and category.
-        UpdateActionCatMap(actionCategoryMap, newActions);
-        // Reassigns the existing build binding of action 19 to id 72.
-        UpdateDefaultKeybinding(keyboardMaps);
+        // The check has to come before the builders run, because building an action already
+        // changes the map lists.
+        if (!HasNewActions(actions))
+        {
+            List<InputAction> newActions;
+            // Besides returning the actions, this call adds keyboard and mouse maps and default key
+            // bindings into the lists passed in. Those same lists are later handed to
+            // UpdateDefaultInputMaps and wrapped below.
+            CreateNewInputActions(out newActions, keyboardMaps, mouseMaps, joystickMaps);
+
+            // The new actions take ids 72 to 89, after the default ones.
+            actions.AddRange(newActions);
+
+            // Must follow CreateNewInputActions, since it reads each built action's id and category.
+            UpdateActionCatMap(actionCategoryMap, newActions);
+            // Reassigns the existing build binding of action 19 to id 72.
+            UpdateDefaultKeybinding(keyboardMaps);
+        }
+
         // Runs after the builders, so the maps they added for new categories become player
         // defaults too.
         UpdateDefaultInputMaps(players, keyboardMaps, mouseMaps, joystickMaps);
@@ -93,42 +105,53 @@
     }
 
     /// <summary>
-    /// Each category uses one builder for both its InputCategory and InputMapCategory, so the two
-    /// lists receive entries with the same id, name and label, in the same order.
+    /// Adds the categories that the loaded data lacks. On untouched data both lists receive all six,
+    /// in the order given here; after an earlier run nothing is added.
     /// </summary>
     private static void CreateNewCategories(List<InputCategory> inputCategories, List<InputMapCategory> inputMapCategories)
     {
-        var newInputCategory = new InputCategoryBuilder(CAT_REPLAY, "Replays", "Battle Replays", true);
-        inputCategories.Add(newInputCategory.Build());
-        inputMapCategories.Add(newInputCategory.BuildMap());
-        
-        newInputCategory = new InputCategoryBuilder(CAT_SPECIAL, "Special", "Special", true);
-        inputCategories.Add(newInputCategory.Build());
-        inputMapCategories.Add(newInputCategory.BuildMap());
-        
-        newInputCategory = new InputCategoryBuilder(CAT_WEAPON_RAILGUN, "RailGun", "Rail Gun", true);
-        inputCategories.Add(newInputCategory.Build());
-        inputMapCategories.Add(newInputCategory.BuildMap());
-        
-        newInputCategory = new InputCategoryBuilder(CAT_WEAPON_NANO, "Nano", "Nano", true);
-        inputCategories.Add(newInputCategory.Build());
-        inputMapCategories.Add(newInputCategory.BuildMap());
-        
-        newInputCategory = new InputCategoryBuilder(CAT_MOVEMENT_WALKER_LEG, "WalkerLeg", "Walker Leg", true);
-        inputCategories.Add(newInputCategory.Build());
-        inputMapCategories.Add(newInputCategory.BuildMap());
-        
-        
-        newInputCategory = new InputCategoryBuilder(CAT_CUBE_CAMERA, "CubeCamera", "Camera Cube", true);
-        inputCategories.Add(newInputCategory.Build());
-        inputMapCategories.Add(newInputCategory.BuildMap());
+        AddMissingCategory(inputCategories, inputMapCategories, CAT_REPLAY, "Replays", "Battle Replays");
+        AddMissingCategory(inputCategories, inputMapCategories, CAT_SPECIAL, "Special", "Special");
+        AddMissingCategory(inputCategories, inputMapCategories, CAT_WEAPON_RAILGUN, "RailGun", "Rail Gun");
+        AddMissingCategory(inputCategories, inputMapCategories, CAT_WEAPON_NANO, "Nano", "Nano");
+        AddMissingCategory(inputCategories, inputMapCategories, CAT_MOVEMENT_WALKER_LEG, "WalkerLeg", "Walker Leg");
+        AddMissingCategory(inputCategories, inputMapCategories, CAT_CUBE_CAMERA, "CubeCamera", "Camera Cube");
+    }
+
+    /// <summary>
+    /// One builder serves both the InputCategory and the InputMapCategory, so the two entries share
+    /// id, name and label. Each list is checked on its own, so an id present in only one of them is
+    /// still completed in the other.
+    /// </summary>
+    private static void AddMissingCategory(List<InputCategory> inputCategories, List<InputMapCategory> inputMapCategories, int id, string name, string label)
+    {
+        var newInputCategory = new InputCategoryBuilder(id, name, label, true);
+
+        if (!inputCategories.Exists(category => category.id == id))
+        {
+            inputCategories.Add(newInputCategory.Build());
+        }
+
+        if (!inputMapCategories.Exists(category => category.id == id))
+        {
+            inputMapCategories.Add(newInputCategory.BuildMap());
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an earlier run already added the new actions. The name is compared as well as
+    /// the id, so a default action that happens to use the same id is not mistaken for ours.
+    /// </summary>
+    private static bool HasNewActions(List<InputAction> actions)
+    {
+        return actions.Exists(action => action.id == FIRST_NEW_ACTION_ID && action.name == FIRST_NEW_ACTION_NAME);
     }
 
     /// <summary>
     /// incrActions is pre-incremented before each add, so ids run from 71 + 1 = 72 for
     /// ToggleComIndicator to 71 + 18 = 89 for DisableCamera. Ids follow statement order: inserting
     /// an action in the middle renumbers every later one, and UpdateDefaultKeybinding depends on 72
-    /// staying ToggleComIndicator.
+    /// staying ToggleComIndicator. HasNewActions depends on it too, as its sign of an earlier run.
     /// </summary>
     private static void CreateNewInputActions(out List<InputAction> newActions, List<ControllerMap_Editor> keyboardMaps, List<ControllerMap_Editor> mouseMaps, List<ControllerMap_Editor> joystickMaps)
     {
@@ -140,7 +163,7 @@
         
         // No default key here; it takes over action 19's build binding through
         // UpdateDefaultKeybinding.
-        var newInputAction = new InputActionBuilder(++incrActions + LAST_DEFAULT_ACTION_ID, "ToggleComIndicator", "Toggle CoM Indicator", false,
+        var newInputAction = new InputActionBuilder(++incrActions + LAST_DEFAULT_ACTION_ID, FIRST_NEW_ACTION_NAME, "Toggle CoM Indicator", false,
             CAT_BUILD);
         newActions.Add(newInputAction.Build());
 
@@ -298,7 +321,7 @@
                 {
                     if (actionKey.actionId == 19)
                     {
-                        ReflectionUtils.SetField(actionKey, "_actionId", 72);
+                        ReflectionUtils.SetField(actionKey, "_actionId", FIRST_NEW_ACTION_ID);
                     }
                 }
             }
